Undoing a pivot table filter change does not always give back the table the user had. Undo of a typed filter on a page field switches off multiple item selection even if it was on. When the field has a base field, the restored filters can come back in a different order. A manual selection can lose a filter it never replaced when MultipleFieldFilters is on. Worse, a typed filter that the table rejects reports failure after existing filters are already cleared. After either an undo or a reported failure, the fields involved should have their earlier filters, item visibility and page selection.

The root of the problem is that SaveUndoStateCore tries to predict what execution will destroy. It branches on MANUAL_TYPE, on MultipleFieldFilters, on the presence of a base field and on _dataFieldIndex, and records a different subset in each case. Undo then works from those subsets without knowing which branch ran. Wherever the prediction and the restoration disagree, the user gets back something other than what they had.

The clearest case is the multi-select flag. _oldEnableMultiplePageItems is assigned only when _type is MANUAL_TYPE and the field is on the page axis, while Undo writes it back for every page field. Take a page field whose MultipleItemSelectionAllowed is true and apply a typed filter. Nothing captures the flag, so the backing value is still false, and Undo sets the property to false. If the value is captured for any page field regardless of the kind of change, the same undo writes true.

The second case is ordering. Filters are saved with their position in the table's whole filter list, but the field's own filters and the base field's go into two separate lists, and Undo replays the field's list first. Suppose the table holds B, F, X, where B belongs to the base field, F is a value filter on the field and X belongs to something unrelated. With MultipleFieldFilters off and a typed change, F is saved at 1 and B at 0.

After the new filter is taken out, only X remains. Assuming AddFilterCore inserts at the position it is given, which is how the saved positions are described, F at 1 gives X, F and then B at 0 gives B, X, F. The original order was B, F, X. Replaying both from one list sorted by position puts B at 0 first, giving B, X, and then F at 1, giving B, F, X. Ascending insertion works here because everything that used to sit before a saved filter is already in place when it goes back.

The third case is a manual selection with MultipleFieldFilters on. The saving code records visibility but deliberately skips the field's filters, since execution probably leaves them alone there. Undo nevertheless starts with RemoveFilters(field.FieldIndex, _dataFieldIndex != -1), and for a manual change that second argument is false. I infer that this drops the field's label filter, and with nothing in _arrBackupAutoFilter there is nothing to put back.

The last case is not about undo at all. In the typed path, clearing such as field.ClearItemFilter happens before AddFilter is called. When AddFilter returns null, the method sets CommandResult.Failed and returns, and the cleared filters stay cleared. A command that says it failed should not have thrown away the user's previous filter, and a failed command probably never reaches the undo stack, so the user has no easy way back.

I could patch each mismatch by adding the missing branch to SaveUndoStateCore. That keeps the design that caused them: the next change to ExecuteCore needs a matching change in the saving code, and the failure path would still need its own restoration. Instead I record complete state for each field the command can reach, and restore all of it. The reachable set is small: the field itself, its base field when HasBaseField reports one, and the page fields built on that same base.

BackupField does the recording for one field: its filters through GetPivotFilters, its visibility through GetFieldVisibilityBitmap, and its page item index if it is on the page axis. The keys of _backVisibilities then double as the list of saved fields. The field being filtered can itself be one of the page fields sharing the base, so BackupField returns early for a field index it already holds; otherwise the dictionary Add would throw on the duplicate key. SaveUndoStateCore starts with fresh collections, so calling it again on the same command is also safe.

Restoring moves into RestoreBackup, which both Undo and the failure path use. It first takes every current filter off the saved fields by reference, then sets visibility, then replays the sorted filters, and only then resets the bitmap caches. Removing by reference matters because I now save all of a field's filters: relying on RemoveFilters to remove exactly that set would leave duplicates if its flag spares some kind of filter. GetPivotFilters returns a separate list, so removing entries while walking it is safe.

This also makes the _pivotFilter field unnecessary. The new filter is attached either to the field or to its base field, and both are always among the saved fields, so the sweep finds it. In ExecuteCore the two nearly identical AddFilter calls become one, with the target field chosen up front by the same condition as before: a non-data filter on a field with a base goes to the base, everything else stays on the field.

For the rollback to work, a backup must exist when execution starts. The command framework probably calls SaveUndoStateCore first, but it may skip that when undo is switched off. I therefore let ExecuteCore take the backup itself when _backVisibilities is null. On a redo the stored backup is still right, because Undo has just put the table back into that state.

On failure I restore but do not call NotifyUI or OnStateChanged, because the rejected path raises neither today and the table ends up as it was before the command. The result is still CommandResult.Failed. An exception thrown by AddFilter still propagates without a rollback; I handle only the null result, which is the failure this code recognises.

The price is that more is read and written than before: visibility is captured for the base field and its page fields even in cases where execution leaves them alone. Setting items to the visibility they already have should be harmless, though I still want to check that SetVisible has no side effects in that case. The constructors keep their signatures, which matters because the factory methods for pivot commands build this class with a bitmap, an index, a range and typed criteria. The clear and hide commands also call GetPivotFilters directly, so I only consume it and leave its signature alone.

Tests should compare complete field state before execution and after undo: filter references in order, visibility of each item, page item index and the multi-select flag. The cases worth pinning are a typed filter on a page field with multi-select on, the B, F, X arrangement, a manual selection with MultipleFieldFilters on and an existing label filter, and a page field that shares its base with another page field. One more test should feed criteria that AddFilter rejects, both with and without a prior SaveUndoStateCore call, and check that the result is Failed and the old filters are still there. An undo, redo, undo sequence should end in the same state as a single undo.

@@ -3,8 +3,9 @@
  * a typed filter, given by a PivotFilterType and one or two criteria, or a manual item selection
  * marked by MANUAL_TYPE. A manual selection comes from a visibility bitmap, from the header items
  * a selected range touches, or from a single page item index. SaveUndoStateCore records the
- * filters, item visibilities and page selections that ExecuteCore is about to clear or replace,
- * and Undo removes the field's filters and puts those records back. When
+ * filters, item visibilities and page selection of the field before ExecuteCore changes them, and
+ * Undo puts exactly those records back. They are also put back when the table rejects a typed
+ * filter, so a command that reports Failed leaves nothing cleared. When
  * ClearPivotFilterCommand.HasBaseField reports a base field, the base field and the page fields
  * sharing it are saved and restored as well. The table's MultipleFieldFilters option decides how
  * much is cleared before the new filter goes in.
@@ -27,12 +28,10 @@
     private object _criterial2;
 
     /// <summary>
-    /// Each saved filter is paired with its position in the table's filter list, which Undo passes
-    /// back to AddFilterCore.
-    /// </summary>
-    private List<Tuple<int, PivotFilter>> _arrBackupAutoFilter;
-
-    private List<Tuple<int, PivotFilter>> _arrBackupBaseFieldFilter;
+    /// The filters of all saved fields, each paired with its position in the table's filter list.
+    /// The list is sorted by position, so RestoreBackup inserts them in ascending order.
+    /// </summary>
+    private List<Tuple<int, PivotFilter>> _arrBackupFilter;
 
     private PivotFilterType _type;
 
@@ -43,15 +42,10 @@
     private IndexBitmap _visibleItemsList;
 
     /// <summary>
-    /// Field item visibility captured before execution; null unless SaveUndoStateCore took the
-    /// branch that records it.
-    /// </summary>
-    private IndexBitmap _backVisibilities;
-
-    /// <summary>
-    /// The filter added by a typed execution; Undo removes it by reference.
-    /// </summary>
-    private PivotFilter _pivotFilter;
+    /// Maps a field index to its item visibility before execution. The keys are all the saved
+    /// fields: the field itself and, if it has one, its base field and the page fields sharing it.
+    /// </summary>
+    private Dictionary<int, IndexBitmap> _backVisibilities;
 
     private bool _wholeDays;
 
@@ -71,12 +65,6 @@
     /// Maps a page field position to the page item index it had before execution.
     /// </summary>
     private Dictionary<int, int> _dicOldPageItemIndex;
-
-    /// <summary>
-    /// Maps a field index to its visibility bitmap, for the base field and each page field sharing
-    /// it.
-    /// </summary>
-    private Dictionary<int, IndexBitmap> _backBaseFieldVisibilities;
 
     public PivotTableFilterCommand(IPivotTable pivotTable, int fieldIndex, PivotFilterType type, object criteria1, object criteria2 = null, int dataFieldIndex = -1, bool wholeDays = false)
         : base(pivotTable)
@@ -144,88 +132,78 @@
     }
 
     /// <summary>
-    /// Order matters here: the field's filters are removed first, then the old visibilities and
-    /// saved filters are put back, and only then are the filter bitmap caches reset. Base-field
-    /// state is restored before page selections and the multi-select flag.
+    /// Puts back everything SaveUndoStateCore recorded and refreshes the table.
     /// </summary>
     public override CommandResult Undo(bool fireEvent = true)
     {
         SpreadsheetPivotTable spreadsheetPivotTable = (SpreadsheetPivotTable)PivotTable;
-        PivotField field = spreadsheetPivotTable.GetFieldCore(_fieldIndex);
-        spreadsheetPivotTable.RemoveFilters(field.FieldIndex, _dataFieldIndex != -1);
-        if (_backVisibilities != null)
-        {
-            int fieldItemCount = field.GetFieldItemCount();
-            for (int i = 0; i < fieldItemCount; i++)
-            {
-                field.SetVisible(i, _backVisibilities.Get(i));
-            }
-        }
-        // The filter added by ExecuteCore may sit on the base field rather than this field, so it
-        // is removed by reference as well.
-        if (_pivotFilter != null)
-        {
-            spreadsheetPivotTable.RemoveFilterCore(_pivotFilter);
-        }
-        if (_arrBackupAutoFilter != null && _arrBackupAutoFilter.Count > 0)
-        {
-            for (int i = 0; i < _arrBackupAutoFilter.Count; i++)
-            {
-                PivotFilter pivotFilter = _arrBackupAutoFilter[i].Item2;
-                spreadsheetPivotTable.AddFilterCore(ref pivotFilter, _arrBackupAutoFilter[i].Item1);
-            }
-        }
-        field.ResetFilterIndexBitmapCache();
-        bool hasBaseField = ClearPivotFilterCommand.HasBaseField(field, out var basefield);
-        if (hasBaseField)
-        {
-            if (_backBaseFieldVisibilities != null)
-            {
-                foreach (KeyValuePair<int, IndexBitmap> backBaseFieldVisibility in _backBaseFieldVisibilities)
-                {
-                    PivotField fieldCore = spreadsheetPivotTable.GetFieldCore(backBaseFieldVisibility.Key);
-                    int fieldItemCount = fieldCore.GetFieldItemCount();
-                    IndexBitmap value = backBaseFieldVisibility.Value;
-                    for (int i = 0; i < fieldItemCount; i++)
-                    {
-                        fieldCore.SetVisible(i, value.Get(i));
-                    }
-                    fieldCore.ResetFilterIndexBitmapCache();
-                }
-            }
-            if (_arrBackupBaseFieldFilter != null && _arrBackupBaseFieldFilter.Count > 0)
-            {
-                for (int i = 0; i < _arrBackupBaseFieldFilter.Count; i++)
-                {
-                    PivotFilter pivotFilter2 = _arrBackupBaseFieldFilter[i].Item2;
-                    spreadsheetPivotTable.AddFilterCore(ref pivotFilter2, _arrBackupBaseFieldFilter[i].Item1);
-                }
-            }
-            basefield.ResetFilterIndexBitmapCache();
-        }
-        if (_dicOldPageItemIndex != null)
-        {
-            foreach (KeyValuePair<int, int> item in _dicOldPageItemIndex)
-            {
-                PivotPageField pageField = spreadsheetPivotTable.GetPageField(item.Key);
-                pageField._itemIndex = item.Value;
-            }
-        }
-        // Only a page field has its multiple-selection flag restored.
-        if (field.Orientation == PivotFieldOrientation.Page)
-        {
-            field.MultipleItemSelectionAllowed = _oldEnableMultiplePageItems;
-        }
+        RestoreBackup(spreadsheetPivotTable);
         spreadsheetPivotTable.NotifyUI(true);
         OnStateChanged();
         return GetCommandResult(true);
     }
 
+    /// <summary>
+    /// Order matters here: the current filters of all saved fields are removed first, then the old
+    /// visibilities and saved filters are put back, and only then are the filter bitmap caches
+    /// reset. Page selections and the multi-select flag come last.
+    /// </summary>
+    private void RestoreBackup(SpreadsheetPivotTable spreadsheetPivotTable)
+    {
+        PivotField field = spreadsheetPivotTable.GetFieldCore(_fieldIndex);
+        // This also removes the filter added by ExecuteCore, whether it sits on the field or on
+        // its base field.
+        foreach (int fieldIndex in _backVisibilities.Keys)
+        {
+            foreach (Tuple<int, PivotFilter> filter in GetPivotFilters(spreadsheetPivotTable, fieldIndex))
+            {
+                spreadsheetPivotTable.RemoveFilterCore(filter.Item2);
+            }
+        }
+        foreach (KeyValuePair<int, IndexBitmap> backVisibility in _backVisibilities)
+        {
+            PivotField fieldCore = spreadsheetPivotTable.GetFieldCore(backVisibility.Key);
+            int fieldItemCount = fieldCore.GetFieldItemCount();
+            for (int i = 0; i < fieldItemCount; i++)
+            {
+                fieldCore.SetVisible(i, backVisibility.Value.Get(i));
+            }
+        }
+        for (int i = 0; i < _arrBackupFilter.Count; i++)
+        {
+            PivotFilter pivotFilter = _arrBackupFilter[i].Item2;
+            spreadsheetPivotTable.AddFilterCore(ref pivotFilter, _arrBackupFilter[i].Item1);
+        }
+        foreach (int fieldIndex in _backVisibilities.Keys)
+        {
+            spreadsheetPivotTable.GetFieldCore(fieldIndex).ResetFilterIndexBitmapCache();
+        }
+        if (_dicOldPageItemIndex != null)
+        {
+            foreach (KeyValuePair<int, int> item in _dicOldPageItemIndex)
+            {
+                PivotPageField pageField = spreadsheetPivotTable.GetPageField(item.Key);
+                pageField._itemIndex = item.Value;
+            }
+        }
+        // Only a page field has its multiple-selection flag restored.
+        if (field.Orientation == PivotFieldOrientation.Page)
+        {
+            field.MultipleItemSelectionAllowed = _oldEnableMultiplePageItems;
+        }
+    }
+
     protected internal override void ExecuteCore(ref CommandResult commandResult, bool redo)
     {
         SpreadsheetPivotTable spreadsheetPivotTable = (SpreadsheetPivotTable)PivotTable;
         PivotField field = spreadsheetPivotTable.GetFieldCore(_fieldIndex);
         bool hasBaseField = ClearPivotFilterCommand.HasBaseField(field, out PivotField basefield);
+        // A rejected filter is rolled back from the saved state, so that state must exist even if
+        // nobody asked for it to be recorded.
+        if (_backVisibilities == null)
+        {
+            SaveUndoStateCore();
+        }
         // Typed filter path.
         if (_type != MANUAL_TYPE)
         {
@@ -264,17 +242,13 @@
             }
             // A non-data filter on a field that has a base field is attached to the base field's
             // index instead of the field's own.
-            if (hasBaseField && _dataFieldIndex == -1)
-            {
-                _pivotFilter = spreadsheetPivotTable.AddFilter(spreadsheetPivotTable.Worksheet, basefield.FieldIndex, _type, _dataFieldIndex, _criterial1, _criterial2, _wholeDays);
-            }
-            else
-            {
-                _pivotFilter = spreadsheetPivotTable.AddFilter(spreadsheetPivotTable.Worksheet, field.FieldIndex, _type, _dataFieldIndex, _criterial1, _criterial2, _wholeDays);
-            }
-            // A null filter makes the command report Failed.
-            if (_pivotFilter == null)
-            {
+            PivotField targetField = (hasBaseField && _dataFieldIndex == -1) ? basefield : field;
+            PivotFilter pivotFilter = spreadsheetPivotTable.AddFilter(spreadsheetPivotTable.Worksheet, targetField.FieldIndex, _type, _dataFieldIndex, _criterial1, _criterial2, _wholeDays);
+            // A null filter makes the command report Failed, after what was cleared above is put
+            // back.
+            if (pivotFilter == null)
+            {
+                RestoreBackup(spreadsheetPivotTable);
                 commandResult = CommandResult.Failed;
                 return;
             }
@@ -372,133 +346,57 @@
     }
 
     /// <summary>
-    /// Mirrors ExecuteCore's branches so that whatever that method clears or replaces is recorded
-    /// first.
+    /// Records the complete filter state of every field ExecuteCore can reach, whichever branch it
+    /// takes: the field, its base field and the page fields sharing that base field.
     /// </summary>
     protected internal override void SaveUndoStateCore()
     {
         SpreadsheetPivotTable spreadsheetPivotTable = (SpreadsheetPivotTable)PivotTable;
         PivotField field = spreadsheetPivotTable.GetFieldCore(_fieldIndex);
         bool hasBaseField = ClearPivotFilterCommand.HasBaseField(field, out var basefield);
+        _arrBackupFilter = new List<Tuple<int, PivotFilter>>();
+        _backVisibilities = new Dictionary<int, IndexBitmap>();
+        _dicOldPageItemIndex = new Dictionary<int, int>();
+        BackupField(spreadsheetPivotTable, field);
         if (hasBaseField)
         {
-            // A manual change without MultipleFieldFilters clears the base field's item filters,
-            // so its first label filter is saved.
-            if (_type == MANUAL_TYPE)
-            {
-                if ((spreadsheetPivotTable.Options & PivotTableOptions.MultipleFieldFilters) == 0)
-                {
-                    BackupLabelFilter(spreadsheetPivotTable, basefield, ref _arrBackupBaseFieldFilter);
-                }
-            }
-            else if ((spreadsheetPivotTable.Options & PivotTableOptions.MultipleFieldFilters) == 0)
-            {
-                List<Tuple<int, PivotFilter>> pivotFilters = GetPivotFilters(spreadsheetPivotTable, basefield.FieldIndex);
-                int count = pivotFilters.Count;
-                _arrBackupBaseFieldFilter = new List<Tuple<int, PivotFilter>>();
-                for (int i = 0; i < count; i++)
-                {
-                    _arrBackupBaseFieldFilter.Add(Tuple.Create(pivotFilters[i].Item1, pivotFilters[i].Item2));
-                }
-                IndexBitmap fieldVisibilityBitmap = GetFieldVisibilityBitmap(basefield);
-                _backBaseFieldVisibilities = new Dictionary<int, IndexBitmap>();
-                _backBaseFieldVisibilities.Add(basefield.FieldIndex, fieldVisibilityBitmap);
-                int pageFieldCount = spreadsheetPivotTable.PageFieldCount;
-                if (pageFieldCount > 0)
-                {
-                    for (int i = 0; i < pageFieldCount; i++)
-                    {
-                        PivotPageField pageField = spreadsheetPivotTable.GetPageField(i);
-                        PivotField fieldCore = spreadsheetPivotTable.GetFieldCore(pageField.Field);
-                        if (ClearPivotFilterCommand.HasBaseField(fieldCore, out var basefield2) && basefield2.FieldIndex == basefield.FieldIndex)
-                        {
-                            if (_dicOldPageItemIndex == null)
-                            {
-                                _dicOldPageItemIndex = new Dictionary<int, int>();
-                            }
-                            _dicOldPageItemIndex.Add(pageField.Position, pageField._itemIndex);
-                            _backBaseFieldVisibilities.Add(fieldCore.FieldIndex, GetFieldVisibilityBitmap(fieldCore));
-                        }
-                    }
-                }
-            }
-            else if (_dataFieldIndex == -1)
-            {
-                BackupLabelFilter(spreadsheetPivotTable, basefield, ref _arrBackupBaseFieldFilter);
-            }
-        }
-        List<Tuple<int, PivotFilter>> pivotFilters2 = GetPivotFilters(spreadsheetPivotTable, _fieldIndex);
-        // With a single filter per field, or for a manual change, the field's whole visibility is
-        // saved. Its filters are saved as well only when MultipleFieldFilters is off.
-        if ((spreadsheetPivotTable.Options & PivotTableOptions.MultipleFieldFilters) == 0 || _type == MANUAL_TYPE)
-        {
-            if ((spreadsheetPivotTable.Options & PivotTableOptions.MultipleFieldFilters) == 0 && pivotFilters2 != null && pivotFilters2.Count > 0)
-            {
-                int count2 = pivotFilters2.Count;
-                _arrBackupAutoFilter = new List<Tuple<int, PivotFilter>>();
-                for (int i = 0; i < count2; i++)
-                {
-                    _arrBackupAutoFilter.Add(Tuple.Create(pivotFilters2[i].Item1, pivotFilters2[i].Item2));
-                }
-            }
-            int fieldItemCount = field.GetFieldItemCount();
-            _backVisibilities = new IndexBitmap();
-            for (int i = 0; i < fieldItemCount; i++)
-            {
-                if (field.GetFieldItem(i).Visible)
-                {
-                    _backVisibilities.Set(i);
-                }
-            }
-        }
-        else
-        {
-            // With MultipleFieldFilters on a typed change, only the first filter of the same kind
-            // is kept: one without a measure field for a label filter, one with a measure field
-            // for a data filter.
-            if (pivotFilters2 != null && pivotFilters2.Count > 0)
-            {
-                _arrBackupAutoFilter = new List<Tuple<int, PivotFilter>>();
-                int count3 = pivotFilters2.Count;
-                for (int i = 0; i < count3; i++)
-                {
-                    PivotFilter item = pivotFilters2[i].Item2;
-                    if ((item._measureField == -1 && _dataFieldIndex == -1) || (item._measureField != -1 && _dataFieldIndex != -1))
-                    {
-                        _arrBackupAutoFilter.Add(Tuple.Create(pivotFilters2[i].Item1, pivotFilters2[i].Item2));
-                        break;
-                    }
-                }
-            }
-        }
-        // A manual change on a page field records its multi-select flag and page item index. A new
-        // dictionary is created here.
-        if (_type == MANUAL_TYPE && field.Orientation == PivotFieldOrientation.Page)
-        {
-            PivotPageField pageField = spreadsheetPivotTable.GetPageField(field.Position);
+            BackupField(spreadsheetPivotTable, basefield);
+            int pageFieldCount = spreadsheetPivotTable.PageFieldCount;
+            for (int i = 0; i < pageFieldCount; i++)
+            {
+                PivotField fieldCore = spreadsheetPivotTable.GetFieldCore(spreadsheetPivotTable.GetPageField(i).Field);
+                if (ClearPivotFilterCommand.HasBaseField(fieldCore, out var basefield2) && basefield2.FieldIndex == basefield.FieldIndex)
+                {
+                    BackupField(spreadsheetPivotTable, fieldCore);
+                }
+            }
+        }
+        // Positions refer to the table's whole filter list, so filters of different fields have to
+        // be put back in one ascending sequence.
+        _arrBackupFilter.Sort((x, y) => x.Item1.CompareTo(y.Item1));
+        if (field.Orientation == PivotFieldOrientation.Page)
+        {
             _oldEnableMultiplePageItems = field.MultipleItemSelectionAllowed;
-            _dicOldPageItemIndex = new Dictionary<int, int>();
+        }
+    }
+
+    /// <summary>
+    /// Records one field's filters, item visibilities and, on a page field, its page item index. A
+    /// field already recorded is skipped, because the filtered field can itself be one of the page
+    /// fields sharing the base field.
+    /// </summary>
+    private void BackupField(SpreadsheetPivotTable pivotTable, PivotField field)
+    {
+        if (_backVisibilities.ContainsKey(field.FieldIndex))
+        {
+            return;
+        }
+        _arrBackupFilter.AddRange(GetPivotFilters(pivotTable, field.FieldIndex));
+        _backVisibilities.Add(field.FieldIndex, GetFieldVisibilityBitmap(field));
+        if (field.Orientation == PivotFieldOrientation.Page)
+        {
+            PivotPageField pageField = pivotTable.GetPageField(field.Position);
             _dicOldPageItemIndex.Add(pageField.Position, pageField._itemIndex);
-        }
-    }
-
-    /// <summary>
-    /// Saves only the first filter on the base field without a measure field, into a fresh list.
-    /// When there is none, the list passed in is left as it was, possibly null.
-    /// </summary>
-    private void BackupLabelFilter(SpreadsheetPivotTable pivotTable, PivotField baseField, ref List<Tuple<int, PivotFilter>> arrBackupBaseFieldFilter)
-    {
-        List<Tuple<int, PivotFilter>> pivotFilters = GetPivotFilters(pivotTable, baseField.FieldIndex);
-        int count = pivotFilters.Count;
-        for (int i = 0; i < count; i++)
-        {
-            PivotFilter item = pivotFilters[i].Item2;
-            if (item._measureField < 0)
-            {
-                arrBackupBaseFieldFilter = new List<Tuple<int, PivotFilter>>();
-                arrBackupBaseFieldFilter.Add(Tuple.Create(pivotFilters[i].Item1, pivotFilters[i].Item2));
-                break;
-            }
         }
     }
 
